The deck master menu always lists its masters in the order the caller supplies, even when the card list rules some of them out. Masters that cannot be picked may sit above ones that can, so the player has to scan past them. Let a caller ask for selectable masters to come first, with the given order kept within each group. Menus that do not ask should stay as they are.

The constructor stores the caller's list in mList as it comes and then builds SelectMenuInfoList. Whether a master can be picked is only worked out later, row by row, when ButtonEnabled is set from the count of disable reasons. The answer therefore greys out a row but never influences where that row sits. With a card list that satisfies only the last master, the one usable choice ends up at the bottom.

I want the ordering to be a choice made at construction, because some screens may rely on a fixed order. A trailing optional parameter that defaults to false does that. The deck assist top menu constructs this controller with four arguments and reads ActiveDeckMaster back from it; that call still compiles and still gets the supplied order. Sorting in the caller instead would make it repeat the rule about disable reasons, which this controller already applies.

The order has to be settled in mList itself and not just in the menu entries. Row indexes are most likely turned back into masters through mList, so reordering only the entries would let a tap on one row pick another master. It also has to happen before CreateSelectMenuList runs and after mCardList is assigned, since the sort needs the cards. The list must not be sorted in place either: the top menu passes DeckAssistFactory.DECK_MASTER_LIST, which looks like a shared list, and rearranging it would leak into every later menu. So I build a new list, collecting selectable masters first and appending the rest, which also keeps the relative order inside both groups.

Take a supplied order of COMBINATION, CONTROL, BEATDOWN, DECK, where only CONTROL has a disable reason. Today the rows appear in exactly that order, with CONTROL disabled in second place. With the option on, they become COMBINATION, BEATDOWN, DECK, CONTROL, and CONTROL is still disabled. With the option off, the result is the same as today. If every master is selectable, or none is, both settings give the supplied order.

A null card list is already allowed for: ButtonEnabled is then left at its default. I keep that guard around the assignment and have the shared check treat every master as selectable when there are no cards, so asking for the new order without a card list simply returns the supplied order. Sharing one check between the sort and the row state means the two cannot disagree. The cost is that the reasons are computed twice per master when the option is on, which should be negligible for a short menu. A test should pin the example order above, that the caller's list is unchanged afterwards, that picking a moved row reports the master shown on it, and that the four-argument form keeps its order.

@@ -19,14 +19,19 @@
         private List<DeckMaster> mList;
         private List<ImmutableCardModel> mCardList;
 
-        public DeckAssistDeckMasterMenuViewController(DisplayObjectContainer container_mc, List<DeckMaster> deckMasterList, DeckMaster activeDeckMaster, List<ImmutableCardModel> cardList)
+        /// <param name="selectableFirst">
+        /// True to list the masters that can be picked with cardList before those that cannot.
+        /// False keeps the order of deckMasterList.
+        /// </param>
+        public DeckAssistDeckMasterMenuViewController(DisplayObjectContainer container_mc, List<DeckMaster> deckMasterList, DeckMaster activeDeckMaster, List<ImmutableCardModel> cardList, bool selectableFirst = false)
             : base(container_mc)
         {
             Title = "編組協助";
-            mList = deckMasterList;
             // Set before the list is built so the matching entry starts out checked.
             ActiveDeckMaster = activeDeckMaster;
             mCardList = cardList;
+            // Row indexes refer to mList, so its order is settled before the list is built.
+            mList = selectableFirst ? CreateSelectableFirstList(deckMasterList) : deckMasterList;
             SelectMenuInfoList = CreateSelectMenuList();
             FooterType = SelectMenuFooterType.RESET_COMPLETE;
         }
@@ -137,9 +142,31 @@
             // RadioButtonInfo's default.
             if (mCardList != null)
             {
-                info.ButtonEnabled = DeckMasterHelper.GetDeckMasterDisableReasons(deckMaster, mCardList).Count == 0;
+                info.ButtonEnabled = IsSelectable(deckMaster);
             }
             return info;
         }
+
+        private bool IsSelectable(DeckMaster deckMaster)
+        {
+            // Without a card list there is nothing to rule a master out.
+            return mCardList == null || DeckMasterHelper.GetDeckMasterDisableReasons(deckMaster, mCardList).Count == 0;
+        }
+
+        private List<DeckMaster> CreateSelectableFirstList(List<DeckMaster> deckMasterList)
+        {
+            // Builds a new list because the caller's list may be shared.
+            var ret = new List<DeckMaster>();
+            var unselectable = new List<DeckMaster>();
+            foreach (var deckMaster in deckMasterList)
+            {
+                if (IsSelectable(deckMaster))
+                    ret.Add(deckMaster);
+                else
+                    unselectable.Add(deckMaster);
+            }
+            ret.AddRange(unselectable);
+            return ret;
+        }
     }
 }
